When the loading overlay cannot finish being shown or removed, it is left in a bad state. If switching off the taskbar progress fails during removal, the overlay stays on top of its parent and blocks it. If placing the overlay fails, it can linger among the parent's controls, and an overlay made by ShowAnimation is never disposed.

A failed removal step should still uncover the parent, and a failed show should leave nothing behind, with the error still reaching the caller. A missing parent, or showing an overlay already removed, should give a clear, specific error.

The overlay covers its parent while something loads, so the worst thing it can do is stay there. Remove does three things in a row: it sets loadProgress.ShowInTaskbar to false, takes the control out of Parent.Controls, and disposes it. The checks around those steps skip work that is already done, but they do nothing for a step that throws. An exception from the first step ends the method, and the two steps that matter most to the user never run.

The first step is also the one I trust least. Turning taskbar progress off probably goes through the Windows shell, which has its own reasons to refuse, whereas detaching and disposing are ordinary Windows Forms work. So a cosmetic detail in the taskbar is able to keep the parent covered. The order itself is sensible, since the progress bar probably needs its window to reach the taskbar, so I want to keep the order and only make the later steps independent of how the first one ends.

A try/finally expresses that directly. The taskbar step goes in the try, and detaching and disposing go in the finally. I considered catching and swallowing the taskbar error, because the user hardly cares about it, but that would hide a failure that callers receive today. With finally the same exception still arrives; it merely arrives after the overlay is gone. BaseForm shows an overlay over its client area and calls Remove on it, so it gains this without any change of its own.

Take a concrete case: the overlay sits on a form and the ShowInTaskbar setter throws an InvalidOperationException. With the present lines, the exception leaves Remove with Parent still pointing at the form and IsDisposed false, so the form remains covered. With the new lines, the exception still leaves Remove, but by then Parent is null and IsDisposed is true. When nothing throws, the steps and their order are the same as now.

Showing has a matching gap. Both Show overloads end with parent.Controls.Add(this) followed by BringToFront. Controls.Add is not all or nothing: when the parent already has its window, Windows Forms puts the child in the collection and then creates the child's window. If that creation fails, the exception comes out while the overlay is already listed under the parent. The caller sees a failed Show, yet the parent holds a broken child.

Since both overloads share those two calls, I put them in one private method, PlaceOver, and handle failure there once. It catches, takes the overlay off if it has landed on this parent, and rethrows with a bare throw so the original error and its stack survive. The condition compares Parent with the requested parent deliberately. If Add refuses early, for instance because the parent belongs to another thread, an overlay that already sits on a different parent should stay where it is.

I do not dispose the overlay inside PlaceOver. Someone calling Show on an instance owns that instance and may want to try another parent or call Remove, and disposing it underneath them would be a surprise. ShowAnimation is different: it creates the overlay itself and only returns it after Show succeeds, so on failure no caller ever holds a reference. There I call Remove and rethrow. Remove is a better choice than a plain Dispose because it also switches the taskbar progress off.

There is one compromise in that path. If Show fails and the taskbar step inside Remove fails too, the second exception replaces the first. The overlay is disposed regardless, because of the finally. Preserving the first error would need another layer that swallows exceptions, and I do not think a double failure justifies it. The same reasoning applies if detaching fails inside PlaceOver.

The two misuse cases deserve their own errors. A null parent currently ends in a NullReferenceException at parent.Controls, which says nothing about which argument was wrong. Take ShowAnimation(null, "Loading"): today it builds an overlay, sets Dock to Fill, hits the NullReferenceException and abandons the overlay. Afterwards it produces an ArgumentNullException whose ParamName is "parent", and the overlay is disposed on the way out. The check has to sit before the try in any case, because the catch block uses parent.

The other misuse follows from Remove being final. It disposes the control, so an overlay cannot be shown a second time, but nothing in Show says so. On a parent that already has its window, Windows Forms throws an ObjectDisposedException that names only the type; on a parent without one, Add accepts the dead control and the trouble surfaces later. Checking IsDisposed in PlaceOver gives the same exception type immediately in both situations, with a message that says the animation was removed and a new one is needed.

Both checks run after the overload has set Dock, or the anchoring, on the overlay. I am comfortable with that: those are properties of the overlay alone, the parent has not been touched, and that is also the order in which a null parent fails today. Checking earlier would mean repeating the calls in each overload for no visible benefit. The exception types live in the System namespace, so that import is needed.

Tests should pin the outcomes rather than the structure. A parent whose ControlAdded handler throws makes a handy failing placement: after Show the exception should be the handler's own and the parent's Controls should not contain the overlay. Show with null should report "parent", and Show after Remove should throw ObjectDisposedException and leave the parent's Controls empty. An ordinary Show followed by Remove, and a second Remove after that, should pass without any exception. The failing taskbar step is harder to provoke without a substitute progress bar, so it probably has to be checked by hand or by review.

@@ -3,6 +3,7 @@
  * an optional picture. It is placed over a parent with one of the Show overloads or with
  * ShowAnimation. Remove takes it off the parent and disposes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,9 +51,7 @@
         public void Show(Control parent)
         {
             Dock = DockStyle.Fill;
-            parent.Controls.Add(this);
-            // Brought to the front so it covers the parent's other controls.
-            BringToFront();
+            PlaceOver(parent);
         }
 
         public void Show(Control parent, Rectangle position)
@@ -61,32 +60,77 @@
             Size = position.Size;
             // Anchored on all sides so it stretches with the parent from the given rectangle.
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            parent.Controls.Add(this);
-            BringToFront();
+            PlaceOver(parent);
+        }
+
+        private void PlaceOver(Control parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "The loading animation needs a parent control to cover.");
+            }
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name,
+                    "The loading animation has been removed and cannot be shown again. Create a new one instead.");
+            }
+
+            try
+            {
+                parent.Controls.Add(this);
+                // Brought to the front so it covers the parent's other controls.
+                BringToFront();
+            }
+            catch
+            {
+                // Add can fail after this control has joined the parent's controls, so it is
+                // taken off again rather than left there half shown.
+                if (Parent == parent)
+                {
+                    parent.Controls.Remove(this);
+                }
+                throw;
+            }
         }
 
         public void Remove()
         {
             // Taskbar progress is switched off first. Each step is guarded so that a step already
-            // done is skipped.
-            if (!loadProgress.IsDisposed)
-            {
-                loadProgress.ShowInTaskbar = false;
-            }
-            if (Parent != null)
-            {
-                Parent.Controls.Remove(this);
-            }
-            if (!IsDisposed)
-            {
-                Dispose();
+            // done is skipped. A failure in the taskbar step still reaches the caller, but only
+            // after the parent has been uncovered.
+            try
+            {
+                if (!loadProgress.IsDisposed)
+                {
+                    loadProgress.ShowInTaskbar = false;
+                }
+            }
+            finally
+            {
+                if (Parent != null)
+                {
+                    Parent.Controls.Remove(this);
+                }
+                if (!IsDisposed)
+                {
+                    Dispose();
+                }
             }
         }
 
         public static KryptonLoadingAnimation ShowAnimation(Control parent, string text, Image image = null)
         {
             var loadingAnimation = new KryptonLoadingAnimation(text, image);
-            loadingAnimation.Show(parent);
+            try
+            {
+                loadingAnimation.Show(parent);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be cleaned up here.
+                loadingAnimation.Remove();
+                throw;
+            }
             return loadingAnimation;
         }
 
